Each native point import spells out the library file name and its own export name as literals, and the export name sits beside a second, underscore-prefixed name for the same function. Renaming the library means eight identical corrections, and a mistyped or miscopied entry string compiles cleanly, then fails or reads the wrong coordinate at run time. State the library name once, and give each import a single name that cannot drift from the export it binds to. The public wrappers must keep their names, signatures and results, and the same native functions must be called with the same marshalling.

The import section declares eight native functions, and every declaration carries the same long attribute. The library's file name is typed out in all eight, and so is an `EntryPoint` string. Under each attribute sits an extern whose name is a shortened form of that string: `_get_X` for `NPoint_get_X`, `_Delete` for `NPoint_Delete`. So one function has two private-side names, and the public wrapper adds a third.

The library name is the simpler half. Eight copies of one literal have to agree, and the compiler does not compare them. If the library file is ever renamed and seven copies are corrected, the class still builds, and the eighth function fails only when somebody calls it. A constant string is allowed as an attribute argument, so one private `LibraryName` can serve every import without changing what the attributes contain once compiled.

The entry strings are the more interesting half, because the link between `_get_Y` and `NPoint_get_Y` exists only as text inside an attribute. These declarations look as though they are written by copying a neighbour. If the string on `_get_Y` stays as `NPoint_get_X` after such a copy, everything compiles, since both functions take an `IntPtr` and return a double. For a point at X 10 and Y 20, `get_Y` then returns 10, and nothing at the call site looks wrong. The present strings are all correct; the weakness is that nothing holds them there.

When `EntryPoint` is left out, the platform uses the method's own name as the entry point. I therefore name each extern exactly as its export and drop the string. The same slip would now mean two methods called `NPoint_get_X` with identical parameters, which the compiler rejects. A wrapper could still call the wrong extern, but then `get_Y` would visibly contain `NPoint_get_X`, which is much easier to spot than a mismatch in the middle of a long attribute line.

I considered going further and removing the wrappers, since each one only passes its arguments along. Other code probably calls the public names, so those have to stay, and `get_X` is not an export name. Importing directly under the public names would bring every `EntryPoint` string back. Putting a managed frame between the caller and the native call may also matter to permission checks, and that would need checking before anyone folds the two layers together. Keeping the wrappers and renaming only the private side avoids both questions.

I also leave the other attribute settings where they are. `ExactSpelling = true` matters as much after this change as before, because it makes the runtime look for the entry name as written and not try a variant with a character-set suffix. `CharSet.Unicode` matters for the string passed to `NPoint_put_String`. On the numeric imports it does little, but trimming it there would make the declarations differ from one another for no benefit. `SetLastError` stays too, because dropping it could alter the error value a caller reads after a call.

Following a write through: `put_X(p, 72.5)` currently calls `_put_X(p, 72.5)`, whose attribute sends it to the export `NPoint_put_X`. Afterwards the wrapper calls `NPoint_put_X(p, 72.5)`, and the method name itself selects that export. The native side receives the same handle and the same double, with the Cdecl convention in both cases. Likewise, `get_String(p)` still reaches `NPoint_get_String`, and the `BStr` return marshalling stays attached to that extern, so the caller gets the same managed string.

The one difference I can think of from outside is cosmetic. A stack trace that includes the private frame would show `NPoint_New` in place of `_New`. The externs are private, so no ordinary caller can name them. Only reflection by private name would be affected, and I consider that unlikely.

The opening comment has to change with the code. It says each wrapper forwards to the private extern of the same name, and that stops being even loosely true once the externs carry the `NPoint_` prefix. I want it to state the new rule: the extern is the wrapper's name with that prefix, and that is also the native export's name. A short comment next to the constant should warn that the extern names are binding, so that nobody later tidies them to match managed naming habits and breaks the lookup.

A useful test can run without the native library. It reflects over the private externs, reads each `DllImportAttribute`, and checks that the library value is the same for all eight and that the entry point equals the method name. That should pin down the rule. Where the library is available, setting X to 10 and Y to 20 on a new point, reading both back and then deleting the handle would show that the X and Y pairs are not crossed.

@@ -2,8 +2,9 @@
  * Exposes a native point object in ABCpdfCE6.dll through static wrappers that take an opaque
  * IntPtr handle. A caller gets a handle from New, reads or writes X, Y and the String form through
  * the get_/put_ pairs, and passes the handle to Delete when finished. Each public wrapper forwards
- * its arguments unchanged to the private extern of the same name. The class keeps no state, so the
- * caller owns the handle and its lifetime.
+ * its arguments unchanged to the private extern that has the same name with an NPoint_ prefix,
+ * which is also the name of the native export. The class keeps no state, so the caller owns the
+ * handle and its lifetime.
  */
 using System;
 using System.Security.Permissions;
@@ -19,35 +20,41 @@
 	internal sealed class NPoint
 	{
 		#region Method PInvoke ABCpdfXXX.dll
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_New", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static IntPtr _New();
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_Delete", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static IntPtr _Delete(IntPtr inPoint);
+		/// <summary>
+		/// The native library that every import below binds to. Each extern is named exactly as
+		/// its native export, because the method name serves as the entry point.
+		/// </summary>
+		private const String LibraryName = "ABCpdfCE6.dll";
+
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static IntPtr NPoint_New();
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static IntPtr NPoint_Delete(IntPtr inPoint);
 		/// <summary>
 		/// The BStr return marshalling turns the native BSTR into a managed string and frees the
 		/// native copy.
 		/// </summary>
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_get_String", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		extern private static String _get_String(IntPtr inPoint);
+		extern private static String NPoint_get_String(IntPtr inPoint);
 		/// <summary>
 		/// With CharSet.Unicode, val reaches the native side as a UTF-16 string pointer.
 		/// </summary>
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_put_String", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static void _put_String(IntPtr inPoint, String val);
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_get_X", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static double _get_X(IntPtr inPoint);
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_put_X", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static void _put_X(IntPtr inPoint, double val);
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_get_Y", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static double _get_Y(IntPtr inPoint);
-		[DllImport("ABCpdfCE6.dll", EntryPoint = "NPoint_put_Y", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-		extern private static void _put_Y(IntPtr inPoint, double val);
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static void NPoint_put_String(IntPtr inPoint, String val);
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static double NPoint_get_X(IntPtr inPoint);
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static void NPoint_put_X(IntPtr inPoint, double val);
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static double NPoint_get_Y(IntPtr inPoint);
+		[DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		extern private static void NPoint_put_Y(IntPtr inPoint, double val);
 		#endregion
 		#region Method PInvoke Merged ABCpdfXXX.dll
 		public static IntPtr New()
 		{
-			return _New();
+			return NPoint_New();
 		}
 
 		/// <summary>
@@ -55,17 +62,17 @@
 		/// </summary>
 		public static IntPtr Delete(IntPtr inPoint)
 		{
-			return _Delete(inPoint);
+			return NPoint_Delete(inPoint);
 		}
 
 		public static String get_String(IntPtr inPoint)
 		{
-			return _get_String(inPoint);
+			return NPoint_get_String(inPoint);
 		}
 
 		public static void put_String(IntPtr inPoint, String val)
 		{
-			_put_String(inPoint, val);
+			NPoint_put_String(inPoint, val);
 		}
 
 		/// <summary>
@@ -73,22 +80,22 @@
 		/// </summary>
 		public static double get_X(IntPtr inPoint)
 		{
-			return _get_X(inPoint);
+			return NPoint_get_X(inPoint);
 		}
 
 		public static void put_X(IntPtr inPoint, double val)
 		{
-			_put_X(inPoint, val);
+			NPoint_put_X(inPoint, val);
 		}
 
 		public static double get_Y(IntPtr inPoint)
 		{
-			return _get_Y(inPoint);
+			return NPoint_get_Y(inPoint);
 		}
 
 		public static void put_Y(IntPtr inPoint, double val)
 		{
-			_put_Y(inPoint, val);
+			NPoint_put_Y(inPoint, val);
 		}
 		#endregion
 	}
